The period templates settings page is built once and that one control is handed out every time the page is requested. If the settings window disposes its pages on closing, reopening it gets a dead control, and otherwise abandoned input can reappear. Each request for the page should deliver a fresh, usable control. The configured control type, page name and id must stay as they are.

WorkoutPeriodConfigurationHandler resolves the type named by WorkoutPeriodTemplateConfigControl in its constructor, instantiates it straight away and keeps the result in a readonly field. CreateControl then only returns that field. The method name promises a new control, but the handler delivers the same object for as long as it exists. A UI control normally belongs to the window that hosts it, and closing that window usually disposes it together with its children. The handler has no way to recover from that, because the field can never be assigned again.

Take a configured name that resolves to a valid UserConfigurationControl. Under the present lines the constructor builds control A, the first CreateControl returns A, and the second returns A again, disposed or still holding whatever was typed into it. Under the new lines the constructor stores only the type, the first call returns A and the second returns a separate control B. Whether the settings window really disposes its pages still has to be checked, but leftover state is reason enough not to share one instance between visits.

I considered keeping the cached control and replacing it only once it is disposed. That would cover the dead control but not the abandoned input, and it would tie the handler to the lifetime of something its host owns. Resolving the type inside CreateControl as well would also work, but then the configuration would be read at a different moment than today. Keeping Type.GetType in the constructor leaves that read where it is, and only the instantiation moves.

The failure cases keep their shape. With an unresolvable name, Type.GetType gives null, and that null still goes straight to TryCreateInstance, now when the page is requested instead of when the handler is constructed. With a type that is not a UserConfigurationControl, the "as" cast still yields null, so CreateControl returns null as it does today. The visible differences are therefore that a control's constructor runs on each request, that any trouble inside it surfaces at that point, and that two calls no longer return the same reference. A caller that fetches the page once to show it and again to save it would be affected; that is probably not how the settings window works, but it should be confirmed. The control also has to load its own data when it is created, which it probably does already, since it has to do so for its first display.

A test should configure a simple UserConfigurationControl type, call CreateControl twice and assert two non-null, different instances, with the second still usable after the first is disposed. It should also pin that constructing the handler creates no control, and that a configured type of another kind still gives null. The class summary describes the single shared instance, so it has to change along with the behaviour.

@@ -164,26 +164,34 @@
     }
 
     /// <summary>
-    /// Settings page for period templates; the control is created once in the constructor and the
-    /// same instance is returned on every CreateControl call.
+    /// Settings page for period templates. The handler only remembers which control type is
+    /// configured; every CreateControl call builds a new control, so a page is never handed out
+    /// again after it was disposed or with input left over from an earlier visit.
     /// </summary>
     public class WorkoutPeriodConfigurationHandler : IUserConfigurable
     {
-        private readonly UserConfigurationControl _control;
+        /// <summary>
+        /// Control type named in the workout configuration; null if the name cannot be resolved.
+        /// </summary>
+        private readonly Type _controlType;
+
         internal WorkoutPeriodConfigurationHandler()
         {
-            // Type.GetType returns null for an unresolvable name; the shown code passes that
-            // result straight to TryCreateInstance.
-            var type = Type.GetType(WorkoutManager.Configuration.WorkoutPeriodTemplateConfigControl);
+            // Only the type is resolved here; the control itself is created on request.
+            _controlType = Type.GetType(WorkoutManager.Configuration.WorkoutPeriodTemplateConfigControl);
+        }
+
+        #region Implementation of IUserConfigurable
+
+        /// <summary>
+        /// Creates a new settings page; the caller owns the returned control.
+        /// </summary>
+        /// <returns>a new control on every call</returns>
+        public UserConfigurationControl CreateControl()
+        {
+            // An unresolved type is passed on to TryCreateInstance as null.
             // The "as" cast yields null when the created object is not a UserConfigurationControl.
-            _control = type.TryCreateInstance() as UserConfigurationControl;
-        }
-
-        #region Implementation of IUserConfigurable
-
-        public UserConfigurationControl CreateControl()
-        {
-            return _control;
+            return _controlType.TryCreateInstance() as UserConfigurationControl;
         }
 
         /// <summary>
